A VersionPatch can be marked as offered for download while its path is blank, its size is still zero or its release date was never set, and the entity gives no sign of it. The gap only shows later, far from the row that caused it. Callers should be able to check a patch first and get one clear error that identifies the patch and everything wrong with it.

The class is a plain row holder: its own header says it holds no logic, and every auto-property accepts whatever it is given. A row can therefore contradict itself. IsDownload may be true while DownloadPath is null, Size is still 0 and ReleaseDate is still DateTime.MinValue, the default of a DateTime nobody assigned. Nothing objects at that point, so any failure probably surfaces where the path is used, with a message that cannot say which patch is at fault.

The obvious alternative is to throw from the setters. I decide against it for two reasons. The fault lies in a combination of values, and a mapper that fills the columns one by one would pass through half-filled states that are perfectly fine. Also, the class is meant for serializers that copy its fields, and swapping auto-properties for hand-written ones would rename the backing fields, which could break data already serialized. A separate public method, CheckDownloadInfo, leaves the properties and fields alone and lets the caller choose the moment. The price is that nothing runs it automatically: the code that saves or serves patches still has to call it.

The method returns at once when IsDownload is false, because a patch that is not offered may well be unfinished. Otherwise it gathers every problem before throwing, so someone repairing a row sees the whole list instead of one fault per attempt. InvalidOperationException fits, since the object's state is wrong and there is no argument to blame. The message carries PatchName, PatchNumber and PatchId, because a name or number may itself be missing and the id still points to the row.

Take a patch named "Spring", number "10", with IsDownload true, DownloadPath null, Size 0 and a real release date. Today it is accepted silently. With the check, the caller gets an error saying that patch 'Spring' (number '10', plus its id) is offered for download but incomplete: DownloadPath is empty; Size is 0 but must be above 0. Give the same patch a path and a Size of 2048 and the call returns quietly. A path made only of spaces counts as empty, and a negative Size is reported with its value. Treating 0 as a fault assumes Size is never rounded down to 0 for a tiny patch; that is worth confirming against the unit in use.

The header comment has to change too, since "holds no logic" stops being true, and the list of problems needs System.Collections.Generic. Tests should pin down that a freshly constructed patch passes, that a complete offered patch passes, that each of the three faults alone is named in the message, and that all three together appear in a single exception along with the patch's name, number and id.

@@ -1,10 +1,12 @@
 /*
  * A plain data holder for one row of the VersionPatch table: the Table attribute names the table,
  * and each auto-property carries a Column attribute giving a column of the same name and its
- * DbType. It holds no logic, and the Serializable mark lets serializers that rely on it copy its
- * fields.
+ * DbType. Its only logic is CheckDownloadInfo, which reports a patch that is offered for download
+ * without the details a download needs. The Serializable mark lets serializers that rely on it copy
+ * its fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Ixririo.EvleVo.Model
@@ -126,5 +128,35 @@
             get;
             set;
         }
+        /// <summary>
+        /// Throws an InvalidOperationException that names the patch and everything wrong with it when
+        /// it is offered for download but incomplete. A patch that is not offered always passes.
+        /// </summary>
+        public void CheckDownloadInfo()
+        {
+            if (!IsDownload)
+            {
+                return;
+            }
+            List<string> problems = new List<string>();
+            if (DownloadPath == null || DownloadPath.Trim().Length == 0)
+            {
+                problems.Add("DownloadPath is empty");
+            }
+            if (Size <= 0)
+            {
+                problems.Add(string.Format("Size is {0} but must be above 0", Size));
+            }
+            if (ReleaseDate == DateTime.MinValue)
+            {
+                problems.Add("ReleaseDate is not set");
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Patch '{0}' (number '{1}', id {2}) is offered for download but incomplete: {3}.",
+                    PatchName, PatchNumber, PatchId, string.Join("; ", problems.ToArray())));
+            }
+        }
     }
 }
